A collision update describes one moment, but its results and clusters can change after it has been created. If the sender reuses or overwrites its result array, the update's results follow along, while clusters built from the old results do not, so the two contradict each other. An update should keep the results and clusters it was created with, whatever later happens to the sender's arrays.

The `SetSingle` overload that takes only results builds its clusters immediately with `CreateClusters(results).ToArray()`, then passes the caller's own `results` array to the constructor. The clusters are therefore fixed at creation, while the results stay tied to an array that the caller still owns. The overload with precomputed clusters passes both arrays through as they are, so there both halves can shift after the event is created. `Analysis3DTool` uses the first form with a cloud's collisions and `RunCollisionTestCommand` uses the second. I don't know whether either one rewrites its arrays today, but nothing in the factories protects an update if it does.

Take a caller that passes an array holding items a and b, then stores c in slot 0. Under the present lines the event's results read c, b, while its clusters still describe a, b. With the new lines the results still read a, b and match the clusters. In the other overload, overwriting a slot of the passed cluster array currently changes the event's clusters too; afterwards the event keeps the cluster it was given.

I want the copy made in the factories and not in the constructor. In the first overload the order matters: the snapshot has to exist before clustering, and `CreateClusters` has to read that snapshot, so that both halves come from the same items even if the array is being written at that moment. A constructor copy would come after clustering and would also copy the freshly built cluster array a second time for nothing. In the second overload the clusters come from the caller, so I copy both arrays but cannot promise that they belonged together in the first place; that stays the caller's responsibility.

The reset decisions do not move. An empty results array still becomes `ResetSingle(name)` in the first overload, and the second still resets only when both arrays are empty, so clusters without results continue to produce an update. The null checks still run first. Since an array's length is fixed, checking it before copying is safe, and the reset paths allocate nothing extra. The copies are shallow: if an item itself can be modified in place, such a modification would still show through. Copying items would need knowledge of their type that does not belong here, and replacing array slots is the case I am after.

The one difference a caller can notice is that the event no longer exposes the same array instance it was handed. `TrackDetailsPlot` only passes `ea.Results` on to its series, so equal contents in the same order should be enough there. All handlers of one event still share its arrays, but a handler that sorts them no longer disturbs the sender's data. A test should overwrite a slot in each input array after calling each overload and check that the event keeps the original items, and should also pin the reset cases and the update with clusters but no results.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Builds the clusters from the results itself; an empty array becomes ResetSingle, and a
-		/// null array throws.
+		/// null array throws. The results are copied, so later writes to the caller's array do not
+		/// reach the event.
 		/// </summary>
 		public static TrackCollisionsChangedEventArgs SetSingle(string name, Color color,
 			CollisionTestResultItem[] results)
@@ -35,13 +36,19 @@
 			if (results.Length == 0)
 				return ResetSingle(name);
 
-			var clusters = CollisionTestResultItem.CreateClusters(results).ToArray();
-			return new TrackCollisionsChangedEventArgs(Type.UpdateSingle, name, color, results, clusters);
+			// Cluster the copy, not the caller's array, so Results and Clusters always describe
+			// the same items.
+			var resultsSnapshot = results.ToArray();
+			var clusters = CollisionTestResultItem.CreateClusters(resultsSnapshot).ToArray();
+
+			return new TrackCollisionsChangedEventArgs(Type.UpdateSingle, name, color,
+				resultsSnapshot, clusters);
 		}
 
 		/// <summary>
 		/// Takes precomputed clusters and resets only when both arrays are empty, so clusters
-		/// without results still produce an update.
+		/// without results still produce an update. Both arrays are copied; that they belong
+		/// together is up to the caller.
 		/// </summary>
 		public static TrackCollisionsChangedEventArgs SetSingle(string name, Color color,
 			CollisionTestResultItem[] results, CollisionTestResultItem[] clusters)
@@ -49,9 +56,14 @@
 			ArgumentNullException.ThrowIfNull(results, nameof(results));
 			ArgumentNullException.ThrowIfNull(clusters, nameof(clusters));
 
-			return results.Length == 0 && clusters.Length == 0
-				? ResetSingle(name)
-				: new TrackCollisionsChangedEventArgs(Type.UpdateSingle, name, color, results, clusters);
+			if (results.Length == 0 && clusters.Length == 0)
+				return ResetSingle(name);
+
+			var resultsSnapshot = results.ToArray();
+			var clustersSnapshot = clusters.ToArray();
+
+			return new TrackCollisionsChangedEventArgs(Type.UpdateSingle, name, color,
+				resultsSnapshot, clustersSnapshot);
 		}
 
 		public static TrackCollisionsChangedEventArgs ResetSingle(string name)
